The data fill that links opposite storage modules spells out every pair of addresses twice, once for each direction: '121' to '125', then '125' back to '121', and likewise for the other pairs. The two halves must mirror each other exactly, and a slip in one would leave modules linked one way only or to the wrong partner. State each pair once, and let the way back follow from it. Databases that run this migration must end up with exactly the same links as today, in both directions, and schema changes stay as they are.

The migration adds ConnectedModuleId and ConnectedModuleInternalId to Stock.StorageModule and then fills them with one SQL batch. For a module at one address, the batch looks up the module at the partner address on the same StorageDeviceInternalId and copies its Id and InternalId. Each pair gets two such blocks, one for '121' looking for '125' and one for '125' looking for '121', and the same goes for '111' with '115' and '131' with '135'.

The second block of a pair holds no information of its own. It has the same guard, the same two subqueries, the same join to Stock.StorageDevice and the same manufacturer filter, with the two addresses swapped in several places. Once the module at '121' points at its '125', the link back is already determined by the data. Writing it out again only creates a chance for the two directions to disagree.

So I keep the blocks for '111', '121' and '131' as they are, and let one closing UPDATE fill in the opposite direction for all three pairs. It picks every module whose InternalId occurs in another row's ConnectedModuleInternalId, and gives it the Id and InternalId of the row that points at it. It needs no addresses and no manufacturer filter, because only modules reached by the first three blocks can qualify. Both columns are created in the same Up, so there are no older links that the statement could pick up by accident.

A different route would be a table of address pairs joined into one UPDATE, or a helper method that takes two addresses. Either could also fold the three remaining blocks together, but the pairs would still have to be listed both ways or mirrored by some extra step. Deriving the return link removes the mirrored half directly, and it leaves the forward lookup and its filter untouched, which matters in a migration where the outcome must not move.

Take a device with a module 'M-21', InternalId 40, at '121' and a module 'M-25', InternalId 41, at '125', and a matching manufacturer. Today the '121' block gives 40 the values 'M-25' and 41, and the '125' block gives 41 the values 'M-21' and 40. Under the new statements the first step is the same. The closing UPDATE then sees that 41 occurs as a ConnectedModuleInternalId, finds row 40 pointing at it, and writes 'M-21' and 40. If the device has only the module at '125', today's subqueries find nothing and write NULL over NULL; afterwards the row is simply not selected and stays NULL.

Duplicates deserve care, since nothing here shows that an address is unique within a device. With two modules at '121' and one at '125', both forward links succeed, and today the '125' block then fails because its subquery returns two rows. I keep scalar subqueries in the closing statement for that reason: two rows pointing at the same module make it fail in the same way. An UPDATE joined to the pointing row would be shorter, but it would silently pick one of the two.

Order matters now in a way it did not before. The closing UPDATE has to run after all three forward blocks, so it belongs at the end of the same batch, and a short comment above the Sql call says so. It reads the links as they stand when it starts, so the values it writes do not feed back into its own selection. I also keep the check that ConnectedModuleId is NULL, in line with the rule the other blocks follow. The column definitions, the index and the foreign key need no change.

A database that already has this migration probably never runs it again, so equal results matter for new installations and late upgrades. A test should migrate a database holding all three pairs on one matching device, a lone '125', and a full pair on a device of another manufacturer. It should pin that each full pair on the matching device is linked both ways through both columns, and that the other modules keep NULL.

@@ -33,6 +33,8 @@
             AddColumn("Stock.DailyUseStockLocation", "IsThrough", c => c.Boolean(nullable: false, defaultValue: false));
             CreateIndex("Stock.StorageModule", "ConnectedModuleInternalId");
             AddForeignKey("Stock.StorageModule", "ConnectedModuleInternalId", "Stock.StorageModule", "InternalId");
+            // Each pair of addresses is linked in one direction only. The last statement of the batch
+            // derives the opposite links from those, so it has to stay at the end.
             Sql(@"IF EXISTS (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '111' AND [ConnectedModuleId] IS NULL)
                     BEGIN
 	                    UPDATE m 
@@ -43,16 +45,6 @@
 		                    WHERE m.[Address] = '111' AND m.[ConnectedModuleId] IS NULL AND d.[Manufacturer] = 'AutoCribTX750'
                     END
 
-                IF EXISTS (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '115' AND [ConnectedModuleId] IS NULL)
-                BEGIN
-	                UPDATE m 
-		                SET [ConnectedModuleId] = (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '111' AND [StorageDeviceInternalId] = m.[StorageDeviceInternalId]), 
-			                [ConnectedModuleInternalId] = (SELECT [InternalId] FROM [Stock].[StorageModule] WHERE [Address] = '111' AND [StorageDeviceInternalId] = m.[StorageDeviceInternalId])
-		                FROM [Stock].[StorageModule] m
-		                JOIN [Stock].[StorageDevice] d ON d.[InternalId] = m.[StorageDeviceInternalId]
-		                WHERE m.[Address] = '115' AND m.[ConnectedModuleId] IS NULL AND d.[Manufacturer] = 'AutoCribTX750'
-                END
-
                 IF EXISTS (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '121' AND [ConnectedModuleId] IS NULL)
                 BEGIN
 	                UPDATE m 
@@ -61,16 +53,6 @@
 		                FROM [Stock].[StorageModule] m
 		                JOIN [Stock].[StorageDevice] d ON d.[InternalId] = m.[StorageDeviceInternalId]
 		                WHERE m.[Address] = '121' AND m.[ConnectedModuleId] IS NULL AND d.[Manufacturer] = 'AutoCribTX750'
-                END
-
-                IF EXISTS (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '125' AND [ConnectedModuleId] IS NULL)
-                BEGIN
-	                UPDATE m 
-		                SET [ConnectedModuleId] = (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '121' AND [StorageDeviceInternalId] = m.[StorageDeviceInternalId]), 
-			                [ConnectedModuleInternalId] = (SELECT [InternalId] FROM [Stock].[StorageModule] WHERE [Address] = '121' AND [StorageDeviceInternalId] = m.[StorageDeviceInternalId])
-		                FROM [Stock].[StorageModule] m
-		                JOIN [Stock].[StorageDevice] d ON d.[InternalId] = m.[StorageDeviceInternalId]
-		                WHERE m.[Address] = '125' AND m.[ConnectedModuleId] IS NULL AND d.[Manufacturer] = 'AutoCribTX750'
                 END
 
                 IF EXISTS (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '131' AND [ConnectedModuleId] IS NULL)
@@ -83,15 +65,12 @@
 		                WHERE m.[Address] = '131' AND m.[ConnectedModuleId] IS NULL AND d.[Manufacturer] = 'AutoCribTX750'
                 END
 
-                IF EXISTS (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '135' AND [ConnectedModuleId] IS NULL)
-                BEGIN
-	                UPDATE m 
-		                SET [ConnectedModuleId] = (SELECT [Id] FROM [Stock].[StorageModule] WHERE [Address] = '131' AND [StorageDeviceInternalId] = m.[StorageDeviceInternalId]), 
-			                [ConnectedModuleInternalId] = (SELECT [InternalId] FROM [Stock].[StorageModule] WHERE [Address] = '131' AND [StorageDeviceInternalId] = m.[StorageDeviceInternalId])
-		                FROM [Stock].[StorageModule] m
-		                JOIN [Stock].[StorageDevice] d ON d.[InternalId] = m.[StorageDeviceInternalId]
-		                WHERE m.[Address] = '135' AND m.[ConnectedModuleId] IS NULL AND d.[Manufacturer] = 'AutoCribTX750'
-                END");
+                UPDATE m
+	                SET [ConnectedModuleId] = (SELECT [Id] FROM [Stock].[StorageModule] WHERE [ConnectedModuleInternalId] = m.[InternalId]),
+		                [ConnectedModuleInternalId] = (SELECT [InternalId] FROM [Stock].[StorageModule] WHERE [ConnectedModuleInternalId] = m.[InternalId])
+	                FROM [Stock].[StorageModule] m
+	                WHERE m.[ConnectedModuleId] IS NULL
+		                AND m.[InternalId] IN (SELECT [ConnectedModuleInternalId] FROM [Stock].[StorageModule])");
         }
         
         public override void Down()
